The subtask row decides the same things in several places. While rendering, it writes the placeholder into both date labels, checks whether each date exists, and then hands the date to a helper that makes the same check and has the same placeholder fallback. The three click handlers each repeat the same "is anyone listening" test and build the same event arguments. Please give each of these rules one home, so that a later change to the placeholder or to event reporting cannot miss a copy. Displayed texts, date formats, local-time conversion and the raised events must stay as they are.

The row states two small rules more than once. The first is what a date label shows when its date is missing. The second is how a click becomes an event for the owner. Neither is wrong today, but each has copies that have to agree, and nothing in the code makes them agree. I want one statement of each rule without changing anything a user or the owning control gets.

For the dates, Render first sets dateCompletedLabel and dueDateLabel to UserObjectResources.EmptyLabelPlaceholder. It then tests CompletionDate.HasValue and DueDate.HasValue and calls ApplyDate only when a date is there. ApplyDate takes a nullable DateTime, tests HasValue again and falls back to the same placeholder. Since both calls are already guarded, that fallback is never reached. The placeholder is written in three places, and the one that looks like the natural home for the rule does no work.

The guards probably exist because of the completion date. It has to go through ToLocalTime before it is formatted, and that needs a real value, so the caller unwraps it first. The due date needs no conversion, yet it follows the same pattern and is passed on as a nullable even after the check. The displayTime flag adds to the awkwardness: the caller does half of the preparation and then tells the helper through a bare true which format to use.

The simplest repair would be to drop the resets and the guards and pass the nullable dates straight in. That works for the due date, but the completion date would then need a conditional expression to convert only when present, which is the same HasValue test back in Render. Moving ToLocalTime behind displayTime would avoid that, but it would make a flag about display silently change the time zone too. I prefer to let the caller hand ApplyDate the formatting step as a Func<DateTime, string>. ApplyDate then owns the question of whether there is a date, and each call says in one expression how its own date becomes text.

Take a subtask with no completion date and a due date of 5 March 2024. Today dateCompletedLabel gets the placeholder and the guard skips it, while dueDateLabel gets the placeholder and is then overwritten with ToDateString for 5 March. With the new lines, dateCompletedLabel gets the placeholder from ApplyDate, and dueDateLabel is set once to the same ToDateString result. The final texts match; the only difference is that a present date no longer passes through the placeholder on its way to the label.

Now take a completion date of 5 March 2024, 23:30 UTC, on a machine at UTC+1. The present lines convert it to 6 March, 00:30, and pass that to ToDateTimeString. The new lambda calls ToLocalTime on the same value and gives the result to the same function, so the day shift at midnight is kept. The due date still gets no conversion, which matters because converting a date-only value could move it to a neighbouring day.

The re-render case is the reason the resets are there, so it must survive. If the control is filled with a subtask that has a due date and then with one that has none, the old text must not stay behind. It does not, because ApplyDate is now called unconditionally for both labels and always assigns Text, either the formatted date or the placeholder. I keep that explanation in the comment above the calls, since the reset is no longer a separate visible step.

For the events, deleteBarItem_ItemClick, editBarItem_ItemClick and titleLinkEdit_OpenLink all test an event for null and then raise it with a new SubtaskActionEventArgs(Subtask.Id). Two of the bodies are identical. One private method that takes the handler can hold the test and the argument creation, leaving each click handler to name only the event it raises. I considered having the link handler call the Edit menu handler, but that would pass unrelated event arguments around and leave Delete with its own copy.

Inside that method the null test comes before Subtask.Id is read, as it does now, so a click with nobody subscribed still does nothing at all. The sender remains this control, and the id is still taken from Subtask at the moment of the click. The owning control attaches handlers to both Edit and Delete right after it creates the row, and neither the events nor their argument type changes, so it needs no adjustment. Register keeps its body too.

A test should pin down the label texts for a present and a missing value of each date, and a render with dates followed by one without, expecting placeholders the second time. It should also check that the link and the Edit item each raise Edit once, that the Delete item raises Delete once, and that each carries the id of the subtask rendered last. A click without subscribers should pass quietly.

@@ -68,16 +68,13 @@
             ApplyVisibility(dateCompletedLayoutItem, completed);
             ApplyVisibility(dueDateLayoutItem, !completed);
 
-            // Both labels are reset first, so a re-render with a missing date does not keep the
-            // previous subtask's value.
-            dateCompletedLabel.Text = UserObjectResources.EmptyLabelPlaceholder;
-            dueDateLabel.Text = UserObjectResources.EmptyLabelPlaceholder;
             // The completion date is converted to local time and shown with its time; the due date
-            // is shown as a date only, without conversion.
-            if (subtask.CompletionDate.HasValue)
-                ApplyDate(dateCompletedLabel, subtask.CompletionDate.Value.ToLocalTime(), true);
-            if (subtask.DueDate.HasValue)
-                ApplyDate(dueDateLabel, subtask.DueDate);
+            // is shown as a date only, without conversion. Both labels are always assigned, so a
+            // re-render with a missing date does not keep the previous subtask's value.
+            ApplyDate(dateCompletedLabel, subtask.CompletionDate,
+                date => Util.Helpers.ToDateTimeString(date.ToLocalTime()));
+            ApplyDate(dueDateLabel, subtask.DueDate,
+                date => Util.Helpers.ToDateString(date));
 
             statusLabel.Text = subtask.TaskStatusName;
 
@@ -90,12 +87,12 @@
             MaximumSize = new Size(0, minHeight);
         }
 
-        private void ApplyDate(LabelControl label, DateTime? dateTime, bool displayTime = false)
+        private void ApplyDate(LabelControl label, DateTime? dateTime, Func<DateTime, string> format)
         {
-            // displayTime chooses between the date-time and date-only formats; a missing value
-            // gets the placeholder.
+            // format turns a present date into the label text and is not called for a missing
+            // value, which gets the placeholder.
             label.Text = dateTime.HasValue
-                ? (displayTime ? Util.Helpers.ToDateTimeString(dateTime.Value) : Util.Helpers.ToDateString(dateTime.Value))
+                ? format(dateTime.Value)
                 : UserObjectResources.EmptyLabelPlaceholder;
         }
 
@@ -111,27 +108,31 @@
 
         private void deleteBarItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The event is raised only when a handler is attached.
-            if (Delete != null)
-                Delete(this, new SubtaskActionEventArgs(Subtask.Id));
+            RaiseSubtaskAction(Delete);
         }
 
         private void editBarItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (Edit != null)
-                Edit(this, new SubtaskActionEventArgs(Subtask.Id));
+            RaiseSubtaskAction(Edit);
         }
 
         private void titleLinkEdit_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
             // Clicking the title link raises Edit, the same as the Edit menu item.
-            if (Edit != null)
-                Edit(this, new SubtaskActionEventArgs(Subtask.Id));
+            RaiseSubtaskAction(Edit);
         }
 
         public void Register(LayoutScrollHelper scrollHelper)
         {
             scrollHelper.Register(this);
         }
+
+        private void RaiseSubtaskAction(EventHandler<SubtaskActionEventArgs> handler)
+        {
+            // The event is raised only when a handler is attached, and it carries the Id of the
+            // subtask that was rendered last.
+            if (handler != null)
+                handler(this, new SubtaskActionEventArgs(Subtask.Id));
+        }
     }
 }
